The rule tests mostly check each rule from one side only, and a few comments promise more than the assertions check. With only the ACCESS right left, the comment says browsing still works, but no browse is made. The empty-code rule is checked for UPDATE alone. A descending order is checked only inside the range, never at its ends. Every rule should be pinned in the directions and events it governs, and a refused change should be shown to leave the table as it was. Otherwise half of each rule can break without any test failing.

The facts each set up rows through Services and Sql, post events through Post, Form and Get, and read back Exceptions, Code, Listed and the database. Each rule is asserted at one point. The browse test checks DataBlank only for RETRIEVE:FIRST on an empty table. It checks that the page keeps showing S2 after DataEOF, but after DataBOF from S1 it checks only the exception, not the shown code. Nothing shows that an ordinary NEXT or PREV inside the range raises no exception at all. Because exceptions are compared as whole lists, that is worth pinning on its own.

The rights test has a comment saying that with only ACCESS left, "browsing still works while each change event is refused". Only the refusals are asserted. A regression that also refused RETRIEVE after the change rights were deleted would pass unnoticed. That gap matters most, because the comment claims something the code never checks.

The empty-code rule is exercised only as UPDATE through Form, which the comment says supplies only the network. ADDNEW and DELETE go through the same kind of key check and should give the same DataMiss. The table should also be untouched afterwards, since an ADDNEW with an empty key that slipped past the check would insert a row.

In the security-code test, NEXT from S2 hitting DataEOF shows that the hidden S3 is skipped going forward. Nothing shows S1 is skipped going backward. PREV from S2 should report DataBOF, and LAST should land on S2 rather than on the hidden S3.

The descending-order test checks FIRST, LAST and two interior moves, but not the ends. With ZZOrderByAsc set to NO the codes run S3, S2, S1. So NEXT from S1 is past the end and should give DataEOF, and PREV from S3 should give DataBOF. If the page turned the ordering but kept the old end checks, these are the cases that would show it.

The any-column lookup test shows case-insensitive matching across two columns. It does not show that a term matching one row's context narrows the list to that row. Services stores the context "Service S3" for S3, as the ADDNEW test shows for S1. So a lookup for "service s3" should show S3 and list it alone.

The paging test switches the parent panel to N02 and checks that only X1 is listed. It does not check that the page button offered for the 17-row N01 list goes away. A stale second-page button would be a visible bug. Asserting that the exact button string from the first half, value 1 with label 2, is absent is the narrowest check. It does not assume whether a single page renders any page button at all.

For the ADDNEW refusal, the test already checks that S1's context is unchanged. A count of the table adds that no second S1 appeared next to it.

I considered new helpers built on Post and Exceptions, one per rule and direction, but the file asserts inline everywhere and the helpers live in PageHost. A local wrapper for two or three calls would make these facts read differently from their neighbours. So I keep the inline style: Assert.Equal on whole exception arrays, Assert.Empty where no exception is expected, and Sql with group_concat or count(*) to read the table.

I also considered one new fact per mirrored case. Most of the new checks reuse the setup their sibling already does: three services with a security stamp, or an inverted order. So they sit in the same fact after the existing assertions. The exception is the empty-code rule. The existing fact's name and comment speak of UPDATE, and it runs on an empty table, while the new cases want a row present to show nothing was deleted. That one gets its own fact, AddNewOrDelete_AnEmptyCode_DataMiss, which first calls Services("S1"). Its final check, group_concat of PN_WCZ_CODE giving "S1", covers both outcomes: no blank-keyed row was added and S1 was not deleted.

In the rights fact, the browse check needs a local cHtml, and the fact already declares string cHtml further down for the no-rights browse. The later declaration becomes a plain assignment so the name is declared once. The browse comes right after the change rights are deleted and before any refused event. So "S1" from Code confirms the browse itself, not some leftover state.

In the browse fact, the DataBOF post is now captured in cHtml so both the exception and the shown code can be checked. The existing check stays as it was. The interior moves then reuse cHtml.

Two examples. In the browse fact with S1 and S2, PREV from S1 today yields exceptions ["PN_WCZ_CODE DataBOF DataBOF"] and nothing more is asserted. Now the same post must also show S1, and NEXT from S1 must give an empty exception list and show S2. In the descending fact, NEXT from S1 is never posted today. Now it must yield exactly ["PN_WCZ_CODE DataEOF DataEOF"], and PREV from S3 exactly ["PN_WCZ_CODE DataBOF DataBOF"].

Edge cases. The lookup term contains a space, so it is posted as service%20s3, which form decoding turns back into a space. The new LAST in the security fact runs before the failed UPDATE and DELETE and before the successful UPDATE, so S2's context is still "Service S2". That does not matter, since only the code is read. Comments that describe what each fact asserts are updated wherever the new assertions extend them: the browse fact's DataBlank and DataBOF sentences, the ADDNEW fact's sentence about the stored row, the rights fact's browse claim, the security fact's EOF clause, and the N02 sentence in the paging fact. No existing assertion is dropped or loosened.

@@ -20,17 +20,29 @@
         [Fact]
         public void Browse_PastTheEnds_DataEOFAndDataBOF_OnNoServices_DataBlank()
         {
-            // With no services yet, a browse to the first row reports DataBlank rather than
-            // DataEOF.
+            // With no services yet, a browse to the first or the last row reports DataBlank
+            // rather than DataEOF.
             Assert.Equal(new[] { "PN_WCZ_CODE DataBlank DataBlank" }, Exceptions(Post("ZZEventArgs=RETRIEVE:FIRST")));
+            Assert.Equal(new[] { "PN_WCZ_CODE DataBlank DataBlank" }, Exceptions(Post("ZZEventArgs=RETRIEVE:LAST")));
             Services("S1", "S2");
 
             // S2 is the last of two codes, so NEXT from it reports DataEOF and the page keeps
-            // showing S2; PREV from S1, the first, reports DataBOF.
+            // showing S2; PREV from S1, the first, reports DataBOF and the page keeps showing S1.
             string cHtml = Post(Form("ZZEventArgs=RETRIEVE:NEXT&Txt_PNCZTBM_PN_WCZ_CODE=S2"));
             Assert.Equal(new[] { "PN_WCZ_CODE DataEOF DataEOF" }, Exceptions(cHtml));
             Assert.Equal("S2", Code(cHtml));
-            Assert.Equal(new[] { "PN_WCZ_CODE DataBOF DataBOF" }, Exceptions(Post(Form("ZZEventArgs=RETRIEVE:PREV&Txt_PNCZTBM_PN_WCZ_CODE=S1"))));
+            cHtml = Post(Form("ZZEventArgs=RETRIEVE:PREV&Txt_PNCZTBM_PN_WCZ_CODE=S1"));
+            Assert.Equal(new[] { "PN_WCZ_CODE DataBOF DataBOF" }, Exceptions(cHtml));
+            Assert.Equal("S1", Code(cHtml));
+
+            // Inside the range the same moves raise nothing: NEXT from S1 gives S2 and PREV from
+            // S2 gives S1.
+            cHtml = Post(Form("ZZEventArgs=RETRIEVE:NEXT&Txt_PNCZTBM_PN_WCZ_CODE=S1"));
+            Assert.Empty(Exceptions(cHtml));
+            Assert.Equal("S2", Code(cHtml));
+            cHtml = Post(Form("ZZEventArgs=RETRIEVE:PREV&Txt_PNCZTBM_PN_WCZ_CODE=S2"));
+            Assert.Empty(Exceptions(cHtml));
+            Assert.Equal("S1", Code(cHtml));
         }
 
         [Fact]
@@ -38,12 +50,13 @@
         {
             Services("S1");
 
-            // An ADDNEW of the existing S1 with a different context is refused with DataExist, and
-            // the stored context stays as Services set it.
+            // An ADDNEW of the existing S1 with a different context is refused with DataExist, the
+            // stored context stays as Services set it and no second row appears.
             string cHtml = Post(Form("ZZEventArgs=ADDNEW&Txt_PNCZTBM_PN_WCZ_CODE=S1&Txt_PNCZTBM_PN_WCZ_CONTEXT=Other"));
 
             Assert.Equal(new[] { "PN_WCZ_CODE DataExist S1" }, Exceptions(cHtml));
             Assert.Equal("Service S1", Sql("SELECT PN_WCZ_CONTEXT FROM PNCZTBM"));
+            Assert.Equal("1", Sql("SELECT count(*) FROM PNCZTBM"));
         }
 
         [Fact]
@@ -52,6 +65,18 @@
             // Form supplies only the network, so the code is empty and the update reports
             // DataMiss, with no value after it.
             Assert.Equal(new[] { "PN_WCZ_CODE DataMiss" }, Exceptions(Post(Form("ZZEventArgs=UPDATE"))));
+        }
+
+        [Fact]
+        public void AddNewOrDelete_AnEmptyCode_DataMiss()
+        {
+            Services("S1");
+
+            // ADDNEW and DELETE with only the network posted report DataMiss as UPDATE does, and
+            // neither touches the table: S1 is still its only row.
+            Assert.Equal(new[] { "PN_WCZ_CODE DataMiss" }, Exceptions(Post(Form("ZZEventArgs=ADDNEW"))));
+            Assert.Equal(new[] { "PN_WCZ_CODE DataMiss" }, Exceptions(Post(Form("ZZEventArgs=DELETE"))));
+            Assert.Equal("S1", Sql("SELECT group_concat(PN_WCZ_CODE) FROM PNCZTBM"));
         }
 
         [Fact]
@@ -74,9 +99,13 @@
         {
             Services("S1");
 
-            // Only ACCESS is left, so browsing still works while each change event is refused with
-            // a message naming the page, and the row is unchanged.
+            // Only ACCESS is left, so a browse to the first row still shows S1 without exceptions
+            // while each change event is refused with a message naming the page, and the row is
+            // unchanged.
             Sql("DELETE FROM ZZDOCSAUTH WHERE RIGHT_CODE IN ('ADDNEW', 'UPDATE', 'DELETE')");
+            string cHtml = Post("ZZEventArgs=RETRIEVE:FIRST");
+            Assert.Empty(Exceptions(cHtml));
+            Assert.Equal("S1", Code(cHtml));
             Assert.Equal(new[] { "UID02212J NotAddnewRight" }, Exceptions(Post(Form("ZZEventArgs=ADDNEW&Txt_PNCZTBM_PN_WCZ_CODE=S2"))));
             Assert.Equal(new[] { "UID02212J NotUpdateRight" }, Exceptions(Post(Form("ZZEventArgs=UPDATE&Txt_PNCZTBM_PN_WCZ_CODE=S1&Txt_PNCZTBM_PN_WCZ_CONTEXT=X"))));
             Assert.Equal(new[] { "UID02212J NotDeleteRight" }, Exceptions(Post(Form("ZZEventArgs=DELETE&Txt_PNCZTBM_PN_WCZ_CODE=S1"))));
@@ -85,7 +114,7 @@
             // With no rights at all even a browse is refused and the code field is blank; a
             // session with no ZZLIVE row, NOBODY, gets the same refusal.
             Sql("DELETE FROM ZZDOCSAUTH");
-            string cHtml = Post("ZZEventArgs=RETRIEVE:FIRST");
+            cHtml = Post("ZZEventArgs=RETRIEVE:FIRST");
             Assert.Equal(new[] { "UID02212J NotAccessRight" }, Exceptions(cHtml));
             Assert.Equal("", Code(cHtml));
             Assert.Equal(new[] { "UID02212J NotAccessRight" }, Exceptions(Get("ZZLiveBlock=NOBODY&ZZEventArgs=RETRIEVE:FIRST")));
@@ -96,14 +125,16 @@
         {
             Services("S1", "S2", "S3");
             // User and networks get security code A but only S2 is stamped with it, so S1 and S3
-            // act as absent: the list holds S2 alone, NEXT from S2 hits EOF, and changes to S1 or
-            // S3 report DataNotFd.
+            // act as absent: the list holds S2 alone, NEXT from S2 hits EOF, PREV from S2 hits
+            // BOF, LAST gives S2, and changes to S1 or S3 report DataNotFd.
             Sql("UPDATE ZZUSER SET SECURITY_CODE1 = 'A'; UPDATE PNCZTBM SET ZSECURITY_CODE1 = 'A' WHERE PN_WCZ_CODE = 'S2'; UPDATE PNNCDTM SET ZSECURITY_CODE1 = 'A'");
 
             string cHtml = Post("ZZEventArgs=RETRIEVE:FIRST");
             Assert.Equal("S2", Code(cHtml));
             Assert.Equal(new[] { "[S2]" }, Listed(cHtml));
             Assert.Equal(new[] { "PN_WCZ_CODE DataEOF DataEOF" }, Exceptions(Post(Form("ZZEventArgs=RETRIEVE:NEXT&Txt_PNCZTBM_PN_WCZ_CODE=S2"))));
+            Assert.Equal(new[] { "PN_WCZ_CODE DataBOF DataBOF" }, Exceptions(Post(Form("ZZEventArgs=RETRIEVE:PREV&Txt_PNCZTBM_PN_WCZ_CODE=S2"))));
+            Assert.Equal("S2", Code(Post("ZZEventArgs=RETRIEVE:LAST")));
             Assert.Equal(new[] { "PN_WCZ_CODE DataNotFd" }, Exceptions(Post(Form("ZZEventArgs=UPDATE&Txt_PNCZTBM_PN_WCZ_CODE=S1&Txt_PNCZTBM_PN_WCZ_CONTEXT=X"))));
             Assert.Equal(new[] { "PN_WCZ_CODE DataNotFd" }, Exceptions(Post(Form("ZZEventArgs=DELETE&Txt_PNCZTBM_PN_WCZ_CODE=S3"))));
             // Updating the stamped S2 succeeds without exceptions, and the ordered concatenation
@@ -124,6 +155,11 @@
             Assert.Equal("S1", Code(Post(Form("ZZEventArgs=RETRIEVE:NEXT&Txt_PNCZTBM_PN_WCZ_CODE=S2"))));
             Assert.Equal("S3", Code(Post(Form("ZZEventArgs=RETRIEVE:PREV&Txt_PNCZTBM_PN_WCZ_CODE=S2"))));
             Assert.Equal("S1", Code(Post("ZZEventArgs=RETRIEVE:LAST")));
+
+            // The ends turn with the order: NEXT from S1, now the last, reports DataEOF and PREV
+            // from S3, now the first, reports DataBOF.
+            Assert.Equal(new[] { "PN_WCZ_CODE DataEOF DataEOF" }, Exceptions(Post(Form("ZZEventArgs=RETRIEVE:NEXT&Txt_PNCZTBM_PN_WCZ_CODE=S1"))));
+            Assert.Equal(new[] { "PN_WCZ_CODE DataBOF DataBOF" }, Exceptions(Post(Form("ZZEventArgs=RETRIEVE:PREV&Txt_PNCZTBM_PN_WCZ_CODE=S3"))));
         }
 
         [Fact]
@@ -141,6 +177,11 @@
 
             Assert.Equal("S2", Code(cHtml));
             Assert.Equal(new[] { "[S2]", "S4" }, Listed(cHtml));
+
+            // "service s3" matches only S3's context 'Service S3', so S3 is shown and listed alone.
+            cHtml = Post("ZZEventArgs=RETRIEVE:LOOKUP&Txt_Quick_Field=ZZLOOKUP_ANY_COLUMN&Txt_Quick_Lookup=service%20s3");
+            Assert.Equal("S3", Code(cHtml));
+            Assert.Equal(new[] { "[S3]" }, Listed(cHtml));
 
             // Setting ZZLOOKUP_ANY_COLUMN to NO brings back a select of columns, starting with
             // Network.
@@ -162,9 +203,12 @@
             Assert.Contains("<button name=\"Wxf_Page\" value=\"1\">2</button>", cHtml);
             Assert.Equal(new[] { "S25", "S26" }, Listed(Post("Wxf_Page=1")));
 
-            // Switching the parent panel's network to N02 limits the list to X1.
+            // Switching the parent panel's network to N02 limits the list to X1, which fits on one
+            // page, so the button for a second page is no longer offered.
             Sql("UPDATE ZZPANEL SET PANEL_VALUE = 'N02' WHERE UID_CODE = 'UID02212A'");
-            Assert.Equal(new[] { "X1" }, Listed(Get("ZZLiveBlock=T")));
+            cHtml = Get("ZZLiveBlock=T");
+            Assert.Equal(new[] { "X1" }, Listed(cHtml));
+            Assert.DoesNotContain("<button name=\"Wxf_Page\" value=\"1\">2</button>", cHtml);
         }
 
         [Fact]
